The function list is all-or-nothing. One odd entry in the server's response stops the whole command with an unhandled exception, and no table is printed. The entry might lack `availableReplicas`, have a null count, or have an `invocationCount` that has grown past the 32-bit range. A counter that only increases will reach that range on a busy function, so this will happen in normal use.

Every entry should still appear as a row. Any count that cannot be read should show as `?`, and large invocation counts should print in full. JSON mode must stay exactly as it is.

Today, each element of the array goes through `GetProperty(...)` followed by `GetString()` or `GetInt32()`. Each of these calls throws for its own reason. `GetProperty` throws when the key is absent, or when the element is not an object at all. `GetInt32` throws when the value is a number that does not fit in an int32, and also when the value is null or a string. `GetString` throws when the value is not a string or null. None of this is caught in the loop, so one bad element aborts the command part-way through. Rows already added to the table are lost, because `table.Render()` is never reached.

The worst case is `invocationCount`. It is a running total, and the only thing that pushes it past 2,147,483,647 is traffic. A healthy, heavily used function is exactly the one that would break the listing.

I could wrap the loop body in a try/catch and skip bad elements. That would hide deployed functions from the listing, which is worse than showing them with unknown values. I could also catch around the whole loop and fall back to an error message, but the user would still get no table.

Instead, I'll read each field through two small helpers. The first returns a string when the property exists and is a JSON string, and "" otherwise. That matches what the current code already gives for a null name or image through `?? ""`. The second returns a nullable long when the property exists, is a JSON number and fits `TryGetInt64`, and null otherwise. Both check that the element is an object before calling `TryGetProperty`. A stray non-object element then gives a row with an empty name and `?/?` instead of an exception.

Widening to long fixes the overflow directly. Replica counts could stay int, but reading them through the same helper keeps the code uniform and costs nothing.

The colour rule needs one new case. When either replica count is unknown, I'll show the ready cell as Warning. The state is uncertain rather than known-bad, and a red cell would imply nothing is running. When both counts are known, the existing rule stays exactly as it is: equal and positive is Ok, zero ready is Bad, and anything else is Warning. That includes the documented 0/0 → Bad case, since that case falls into the `ready == 0` branch. I'll extend the comment above the rule to mention the unknown case.

Formatting goes through a third tiny helper. It prints the number with `CultureInfo.InvariantCulture`, or `?` when the value is null. It is used both for the ready cell and for the invocations column, which previously called `count.ToString(CultureInfo.InvariantCulture)` directly. The ready cell used plain interpolation before. For integers the output is the same, so known values look exactly as they do today.

Here are two examples. First, an element with `"replicas":2,"availableReplicas":2,"invocationCount":3000000000`. Today `GetInt32` throws on the invocation count and nothing is printed. After the change, the row shows a green `2/2` and `3000000000`. Second, an element that lacks `availableReplicas` but has `"replicas":3`. Today `GetProperty` throws `KeyNotFoundException`. After the change, the row shows a Warning-coloured `?/3`, and the remaining elements still render.

Several things are deliberately left alone. JSON mode still echoes the body verbatim. A non-array or empty root still prints "No functions deployed." with exit code 0. A body that is not valid JSON still fails in `JsonDocument.Parse`, because that is a server failure rather than a per-entry quirk. The exit code for a successful table stays 0, and the `ListCommand.RunAsync(httpClient, args)` signature used by the command dispatcher is unchanged. I'll add a sentence to the header comment so that the `?` placeholder is documented next to the column description.

Tests should cover five cases: a count above int32 that renders in full, a missing `availableReplicas` that yields `?/N` in Warning, a null `invocationCount` that yields `?`, a non-object array element that still produces a row, and the unchanged colours for 3/3, 1/3, 0/3 and 0/0.

@@ -2,7 +2,8 @@
  * Lists deployed functions by posting an empty request to the "function-list" endpoint and
  * checking the response. In JSON mode the raw body is printed as received; otherwise each array
  * element becomes a table row showing its name, ready and desired replica counts, invocation count
- * and image.
+ * and image. Entries whose counts are missing, null or not whole numbers are still listed, with "?"
+ * in place of each unreadable value, so one odd entry does not hide the rest of the table.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -43,26 +44,57 @@
 
         foreach (var fn in root.EnumerateArray())
         {
-            string name = fn.GetProperty("name").GetString() ?? "";
-            string image = fn.GetProperty("image").GetString() ?? "";
-            // GetProperty throws if a field is missing, and GetInt32 throws if the value is not an
-            // int32.
-            int replicas = fn.GetProperty("replicas").GetInt32();
-            int ready = fn.GetProperty("availableReplicas").GetInt32();
-            int count = fn.GetProperty("invocationCount").GetInt32();
-            string readyCell = $"{ready}/{replicas}";
+            string name = ReadString(fn, "name");
+            string image = ReadString(fn, "image");
+            // Counts that are missing, null or not whole numbers come back as null and are shown
+            // as "?" instead of aborting the whole listing. Counts are read as long because the
+            // invocation total can grow past the int32 range.
+            long? replicas = ReadCount(fn, "replicas");
+            long? ready = ReadCount(fn, "availableReplicas");
+            long? count = ReadCount(fn, "invocationCount");
+            string readyCell = $"{FormatCount(ready)}/{FormatCount(replicas)}";
             // Colour rule: 3/3 is Ok, 0/3 is Bad and 1/3 is Warning; 0/0 is Bad because replicas >
-            // 0 fails and ready is 0.
-            string readyColored = ready == replicas && replicas > 0
-                ? Output.Ok(readyCell)
-                : ready == 0 ? Output.Bad(readyCell) : Output.Warning(readyCell);
+            // 0 fails and ready is 0. If either count is unknown the cell is shown as Warning.
+            string readyColored;
+            if (ready is null || replicas is null)
+                readyColored = Output.Warning(readyCell);
+            else if (ready == replicas && replicas > 0)
+                readyColored = Output.Ok(readyCell);
+            else
+                readyColored = ready == 0 ? Output.Bad(readyCell) : Output.Warning(readyCell);
             table.AddRow(
                 Output.Id(name),
                 readyColored,
-                count.ToString(CultureInfo.InvariantCulture),
+                FormatCount(count),
                 Output.DimText(image));
         }
         table.Render();
         return 0;
     }
+
+    private static string ReadString(JsonElement fn, string property)
+    {
+        if (fn.ValueKind == JsonValueKind.Object
+            && fn.TryGetProperty(property, out var value)
+            && value.ValueKind == JsonValueKind.String)
+        {
+            return value.GetString() ?? "";
+        }
+        return "";
+    }
+
+    private static long? ReadCount(JsonElement fn, string property)
+    {
+        if (fn.ValueKind == JsonValueKind.Object
+            && fn.TryGetProperty(property, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out long number))
+        {
+            return number;
+        }
+        return null;
+    }
+
+    private static string FormatCount(long? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? "?";
 }
